Looking up the on-screen row for a section, task or snippet only works down to the first level of nested subsections. Anything that sits in a subsection of a subsection is reported as having no row, even though the row is on screen, so it cannot be highlighted or used by the menu actions that need it. The lookup should find rows at any nesting depth, for all three kinds of item. Rows found today should still be found. A nested level whose rows have not been built yet should count as not found and not cause an error.

getRow takes a model object and returns the Border that displays it. For each top-level section it looks at the section's own panel and then at the nested subsections. All three searches, for sections, tasks and snippets, reach those subsections the same way: they take child 3 of the section's StackPanel, take the first child of that ItemsControl, and loop over its items. None of them looks at child 3 of a subsection's own panel, so the walk stops after one level. The comment in the section search says as much: subsections below the first nested level are not searched.

The consequence is that an item further down falls through to the final return null, the same answer given for an unknown model type. The caller cannot tell "this object has no row" from "this row is one level too deep". The menu code asks getRow for the selected row and for a lowest child, and the add-row code asks it for a section, so a null there plausibly means an action or a highlight that does not happen.

Take a top-level section A with SectionID 1, holding subsection B with SectionID 2, which holds subsection C with SectionID 3. Calling getRow with C under the present lines compares 1 with 3, then 2 with 3, runs out of items in A's nested list and moves on to the next top-level section. If no other section matches, the result is null. With the new lines the panels gathered for A are B's and then C's, so the comparisons are 1, 2 and 3, and the third returns C's Border.

Tasks behave the same way. Put a task with TaskID 7 directly in C. Today the task search reads A's task list and then the task list at index 2 of B's panel, and never opens C's. Afterwards C's panel is one of the panels visited, its index 2 list is read, and the Border for task 7 comes back. A snippet in C, or in a task in C, follows the same path through index 1, or through index 2 and then index 1, provided the snippets or review tab is active, because that condition on the snippet search is left alone.

The cause is one missing step repeated in three places, so I want the descent written once. A small private helper takes a section's StackPanel and returns the StackPanels of every subsection below it, calling itself on each panel it finds. Each search then replaces its own walk through child 3 with a loop over that result and keeps its own ID comparison. The rule about where nested subsections live ends up in a single method for the three searches, and they cannot drift apart in how deep they go.

I considered adding a second inner loop to each search. That would only move the limit from one level to two and lengthen code that is already heavy with nested GetChild calls. Another option is to build the lookup on getChildRows, which gathers rows under a given row. I prefer not to, because its result is a flat list of mixed row kinds, and each search would have to filter by type before comparing IDs. Collecting panels lets the existing lookups of indices 0, 1 and 2 stay almost as they are.

The order of the results matters a little, since the first ID match wins. The helper adds a subsection's panel before going below it, so a parent is always compared before its children, and siblings keep the order of the list. First-level subsections are still visited in the same relative order. Only a duplicated ID could give a different answer, where a deeper match under an earlier section would now come before a match under a later one. IDs are probably unique, so I accept that.

The recursion rests on a subsection's panel having the same shape as a section's. The present code already relies on that for most of it: the subsection's Border is read at index 0, its snippets at index 1 and its tasks at index 2. I infer that index 3 holds the deeper subsections there too, as it does for a section. The template should still be checked for this, because the helper reads index 3 of every panel it visits.

Going deeper also means meeting levels that are not laid out yet. An ItemsControl that has not been measured, for instance because it is collapsed, may have no visual children, and asking for child 0 then throws. A search for a perfectly visible row in the second section must not fail because something deep inside the first is unbuilt. So the helper checks the children count of the wrapping ItemsControl, and skips items whose container is null or empty. This applies to the first nested level as well, where the present lines would throw; there the lookup now carries on and may return null.

Nothing changes in the signature of getRow or in the meaning of null. The callers I know of pass a section, a task or the selected row and take back a FrameworkElement, and that still compiles and works. What they will notice is a real element for deep items where they got null before, which is the purpose of the change.

Three comments need attention along with the code. The one stating that only one level is searched becomes false and is replaced. The one describing four search places for snippets has to mention depth, and I also make it say that each subsection is finished, with its own snippets and then its tasks' snippets, before the next begins. The layout comment near the top of the search gains a sentence saying that subsections repeat the layout.

A test needs a loaded control on an STA thread with a tree at least three sections deep. It should pin that getRow returns a Border whose DataContext has the requested ID for a section, a task, a snippet directly in the deepest subsection and a snippet in a task there, the last two with the snippets tab active. It should also repeat the lookups at the top and first nested levels, confirm that an unknown SectionID still gives null, and confirm that an unbuilt nested list in one section does not stop a row in a later section from being found.

@@ -517,7 +517,8 @@
 
       // Child 2 of this container's StackPanel is the list of top-level sections. Each section
       // container's StackPanel then holds the row Border at 0, a snippet list at 1, a task list at
-      // 2, and at 3 an ItemsControl whose first child lists nested subsections.
+      // 2, and at 3 an ItemsControl whose first child lists nested subsections. A nested subsection
+      // repeats this layout, so getNestedSubsectionPanels can collect the panels of every level.
       ItemsControl element = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(obj, 0) as StackPanel, 2) as ItemsControl; // Gets the ItemsControl at index 2 of the container's StackPanel
 
       if (DataContext.ToString().Contains("SectionModel"))
@@ -534,13 +535,11 @@
           if ((section.DataContext as SectionModel).SectionID == (DataContext as SectionModel).SectionID)
             return section;
 
-          // Only one nesting level is searched: nested subsections of each top-level section, not
-          // subsections below them.
-          var test = VisualTreeHelper.GetChild(projectControllerItemControl, 3) as ItemsControl;
-          ItemsControl testItemsControl = VisualTreeHelper.GetChild(test, 0) as ItemsControl;
-          foreach (var testitem in testItemsControl.Items)
-          {
-            Border testBorder = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(testItemsControl.ItemContainerGenerator.ContainerFromItem(testitem), 0) as StackPanel, 0) as Border;
+          // Nested subsections are searched at every depth, each one before the subsections below
+          // it.
+          foreach (StackPanel subsectionPanel in getNestedSubsectionPanels(projectControllerItemControl))
+          {
+            Border testBorder = VisualTreeHelper.GetChild(subsectionPanel, 0) as Border;
 
             if ((testBorder.DataContext as SectionModel).SectionID == (DataContext as SectionModel).SectionID)
               return testBorder;
@@ -565,21 +564,17 @@
               return task;
           }
 
-          var test = VisualTreeHelper.GetChild(projectControllerItemControl, 3) as ItemsControl;
-          ItemsControl testItemsControl = VisualTreeHelper.GetChild(test, 0) as ItemsControl;
-          {
-            foreach (var testitem in testItemsControl.Items)
-            {
-              // A nested subsection's StackPanel keeps its tasks at index 2, as a top-level
-              // section does.
-              ItemsControl testitemsControl = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(testItemsControl.ItemContainerGenerator.ContainerFromItem(testitem), 0) as StackPanel, 2) as ItemsControl;
-              foreach (var testititem in testitemsControl.Items)
-              {
-                Border testBorder = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(testitemsControl.ItemContainerGenerator.ContainerFromItem(testititem), 0) as StackPanel, 0) as Border;
-
-                if ((testBorder.DataContext as TaskModel).TaskID == (DataContext as TaskModel).TaskID)
-                  return testBorder;
-              }
+          foreach (StackPanel subsectionPanel in getNestedSubsectionPanels(projectControllerItemControl))
+          {
+            // A nested subsection's StackPanel keeps its tasks at index 2, as a top-level
+            // section does.
+            ItemsControl testitemsControl = VisualTreeHelper.GetChild(subsectionPanel, 2) as ItemsControl;
+            foreach (var testititem in testitemsControl.Items)
+            {
+              Border testBorder = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(testitemsControl.ItemContainerGenerator.ContainerFromItem(testititem), 0) as StackPanel, 0) as Border;
+
+              if ((testBorder.DataContext as TaskModel).TaskID == (DataContext as TaskModel).TaskID)
+                return testBorder;
             }
           }
         }
@@ -595,9 +590,9 @@
           {
             StackPanel projectControllerItemControl = VisualTreeHelper.GetChild(element.ItemContainerGenerator.ContainerFromItem(project), 0) as StackPanel;
 
-            // For each top-level section, snippets are searched in four places in order: directly
-            // in the section, in its tasks, directly in its nested subsections, then in the tasks
-            // of those subsections. The first ID match wins.
+            // For each top-level section, snippets are searched directly in the section, then in
+            // its tasks, then in its nested subsections at every depth. Each subsection is searched
+            // directly and then in its tasks before the next one. The first ID match wins.
             ItemsControl snippetsDirectlyInSectionItemControl = VisualTreeHelper.GetChild(projectControllerItemControl, 1) as ItemsControl;
             ItemsControl nestedStructureItemControl = VisualTreeHelper.GetChild(projectControllerItemControl, 2) as ItemsControl;
 
@@ -621,12 +616,8 @@
               }
             }
 
-            var test = VisualTreeHelper.GetChild(projectControllerItemControl, 3) as ItemsControl;
-            ItemsControl testItemsControl = VisualTreeHelper.GetChild(test, 0) as ItemsControl;
-            foreach (var testitem in testItemsControl.Items)
-            {
-              StackPanel nestedsubsection = VisualTreeHelper.GetChild(testItemsControl.ItemContainerGenerator.ContainerFromItem(testitem), 0) as StackPanel;
-
+            foreach (StackPanel nestedsubsection in getNestedSubsectionPanels(projectControllerItemControl))
+            {
               // In a nested subsection, index 1 is searched for snippets and index 2 for tasks,
               // whose snippets sit again at index 1.
               ItemsControl testitemsControl = VisualTreeHelper.GetChild(nestedsubsection, 1) as ItemsControl;
@@ -661,6 +652,34 @@
       return null;
     }
 
+    // Gets the StackPanels of all subsections nested below a section's StackPanel, at any depth
+    private List<StackPanel> getNestedSubsectionPanels(StackPanel sectionPanel)
+    {
+      List<StackPanel> panels = new List<StackPanel>();
+
+      // The ItemsControl at index 3 has no visual child until it has been laid out, and then there
+      // are no subsection rows to collect.
+      ItemsControl nestedStructure = VisualTreeHelper.GetChild(sectionPanel, 3) as ItemsControl;
+      if (VisualTreeHelper.GetChildrenCount(nestedStructure) == 0)
+        return panels;
+
+      ItemsControl nestedSubsectionItemControl = VisualTreeHelper.GetChild(nestedStructure, 0) as ItemsControl;
+      foreach (var nestedSubsection in nestedSubsectionItemControl.Items)
+      {
+        // A subsection whose container has not been built yet has no row, so it is skipped.
+        DependencyObject container = nestedSubsectionItemControl.ItemContainerGenerator.ContainerFromItem(nestedSubsection);
+        if (container == null || VisualTreeHelper.GetChildrenCount(container) == 0)
+          continue;
+
+        // Each subsection comes before the subsections below it.
+        StackPanel subsectionPanel = VisualTreeHelper.GetChild(container, 0) as StackPanel;
+        panels.Add(subsectionPanel);
+        panels.AddRange(getNestedSubsectionPanels(subsectionPanel));
+      }
+
+      return panels;
+    }
+
     // Gets all the rows of a DataContext's children 
     public List<FrameworkElement> getChildRows(FrameworkElement row)
     {
